On the manual time entry sanction view, sorting the grid gives no sign of which column is sorted or in which direction. The direction is also remembered for the whole session rather than for the page being viewed. A click on a new column may therefore start descending, and an earlier visit or a second open window can change the result. Show the sorted column and its direction in the grid headings, including after paging. A newly chosen column should always start ascending, repeated clicks on it should alternate, and each open page should keep its own order.

The sorting handler stores the clicked column in ViewState but keeps the direction in Session under SortOrderManualEntrySanction. The two halves of one sort therefore live for different lengths of time. The column belongs to the page on screen, while the direction belongs to the user's whole session. The handler also never compares the clicked column with the previous one, so the direction simply flips from whatever value it finds.

Take a fresh session and two columns with the sort expressions ColumnA and ColumnB. The first click on ColumnA finds an empty string and stores Asc. A click on ColumnB then finds Asc and stores Desc, so ColumnB opens in descending order although nobody has asked for that. Under the new handler the second click sees that ColumnB differs from the stored ColumnA and uses Asc. A further click on ColumnB finds the same column with Asc and moves to Desc, and the one after that returns to Asc.

The second example is a return visit. Suppose one sort click leaves Asc in Session, and the user then leaves and opens the page again. ViewState starts empty, but Session still says Asc, so the very first click on ColumnA gives Desc. With the direction in ViewState, the fresh page has neither value: the stored column converts to an empty string, does not equal ColumnA, and the result is Asc. Two open windows show the same weakness, because today each reads and overwrites the one Session value.

A smaller remedy would be to keep Session and reset the direction whenever the column changes. That repairs both examples, since a fresh page has no stored column. It does not repair two windows: a click in one still alters the direction that gdManualEntrySanctionView_PageIndexChanged reads in the other. A user who only turns the page would then see the order reverse. Keeping both values in ViewState settles this, and it is where the column already lives. I keep the key name, so the meaning stays easy to follow. Another page probably does not depend on this one writing the Session entry, but a search for the key is worth doing before merging.

The other half of the need is visibility. SortGrid builds the sort string from column and order and binds the view, and nothing there touches the headings. A user who sees a grid with many equal values in the sorted column cannot tell what the order is. The natural place for a mark is SortGrid itself, just before the DataSource is set, because both the sorting handler and the page-change handler go through it. Marking in the sorting handler alone would lose the arrow as soon as the user pages.

The mark goes on the column whose SortExpression equals the column passed in. I compare against that property instead of mapping sort expressions to the fixed indexes 0 to 4, so the link between heading and data stays with the grid's own definition. If two columns share a sort expression both get the mark, which is fair, as the order applies to both equally. A name that matches no column marks nothing, and the sort itself is unaffected by the loop.

Appending to HeaderText raises one hazard: doing it twice would leave two arrows, or an arrow on the column sorted before. MarkSortedColumn therefore restores the plain headings first. Those headings are assigned inside LoadStrings, together with the page title and the back button, so I give them their own method, LoadColumnHeadings, and have LoadStrings call it. The same resource keys are used, and the note about matching column indexes moves along with the assignments. The new method also reads rm, so the comment on that field has to name it among the readers that depend on Page_Load.

For the mark I use the characters U+25B2 and U+25BC, written as C# escapes. An HTML entity might be shown literally if a column encodes its heading, whereas a plain character reads the same either way. It also needs no new resource text, so there is nothing to translate. Only Desc gives the down mark. Anything else gives the up mark, which agrees with DataView treating a sort without a direction as ascending.

That last point covers a page already open when the new code goes live. Its ViewState may hold a column but no direction, so turning the page passes an empty order. The sort string becomes the column name followed by a space, which sorts ascending, and the heading shows the up mark. The next click on that same column finds no stored Asc and settles on Asc explicitly, after which alternation works as usual.

A test should pin the sequence ColumnA, ColumnB, ColumnB, ColumnB as Asc, Asc, Desc, Asc, and check that exactly one heading carries a mark after each click. It should also change the page after a descending sort and expect the same order and the down mark. Two page instances sharing one session should be sorted differently, then paged, with each keeping its own direction. Finally, a new page instance should begin ascending whatever an earlier one did.

@@ -3,8 +3,9 @@
  * a level, status and date range taken from the query string. Each request checks view rights,
  * localizes the labels, reads the filters and maps placeholder values to null. It also fills any
  * empty date from the active year settings, then queries and binds. The fetched table is kept in
- * ViewState so that sorting can reorder it without a new query. The sort direction lives in
- * Session and flips on each sort click.
+ * ViewState so that sorting can reorder it without a new query. The sorted column and its
+ * direction also live in ViewState: a new column starts ascending, a repeated click flips it, and
+ * the heading of the sorted column carries an up or down mark.
  */
 using System;
 using System.Data;
@@ -32,8 +33,8 @@
 
 
     /// <summary>
-    /// Set in Page_Load and read later by LoadStrings and GetEmptyText, so both depend on Page_Load
-    /// having run first.
+    /// Set in Page_Load and read later by LoadStrings, LoadColumnHeadings and GetEmptyText, so all
+    /// of them depend on Page_Load having run first.
     /// </summary>
     private ResourceManager rm;
     private CultureInfo ci;
@@ -249,11 +250,38 @@
     /// </summary>
     private void LoadStrings(CultureInfo ci)
     {
+        lbl_Header.Text = rm.GetString("UserGroups_ManualTimeEntrySanction", ci);
+
+        btnBack.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Back", ci);
+        LoadColumnHeadings(ci);
+    }
+
+    /// <summary>
+    /// MarkSortedColumn
+    /// To show the sort direction in the heading of the sorted column
+    /// </summary>
+    private void MarkSortedColumn(string SortColumn, string SortOrder)
+    {
+        // Start from the plain headings, so that no earlier mark is left or doubled.
+        LoadColumnHeadings(ci);
+        string mark = SortOrder == "Desc" ? " \u25BC" : " \u25B2";
+        foreach (DataControlField column in gdManualEntrySanctionView.Columns)
+        {
+            if (column.SortExpression == SortColumn)
+            {
+                column.HeaderText += mark;
+            }
+        }
+    }
+
+    /// <summary>
+    /// LoadColumnHeadings
+    /// To set the plain column headings From Resources
+    /// </summary>
+    private void LoadColumnHeadings(CultureInfo ci)
+    {
         // The column indexes 0 to 4 must match the grid's column order, and the grid must have at
         // least five columns or this throws.
-        lbl_Header.Text = rm.GetString("UserGroups_ManualTimeEntrySanction", ci);
-
-        btnBack.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Back", ci);
         gdManualEntrySanctionView.Columns[0].HeaderText = rm.GetString("email_EmployeeName", ci);
         gdManualEntrySanctionView.Columns[1].HeaderText = rm.GetString("ManualTimeEntry_ManualTimeEntryDate", ci);
         gdManualEntrySanctionView.Columns[2].HeaderText = rm.GetString("ManualTimeEntrySanction_InEntry", ci);
@@ -295,22 +323,17 @@
 
     protected void gdManualEntrySanctionView_Sorting(object sender, GridViewSortEventArgs e)
     {
+        // A new column starts at Asc; only a repeated click on the sorted column turns Asc to Desc
+        // and back. Both values are kept in ViewState, so each open page has its own order.
+        string sortOrder = "Asc";
+        if (Convert.ToString(ViewState["SortExpression"]) == e.SortExpression
+            && Convert.ToString(ViewState["SortOrderManualEntrySanction"]) == "Asc")
+        {
+            sortOrder = "Desc";
+        }
         ViewState["SortExpression"] = e.SortExpression;
-        // Sort order cycles empty to Asc, Asc to Desc, then Desc to Asc. The value is kept per
-        // session, not per column, so clicking a new column continues from the last direction.
-        if (Convert.ToString(Session["SortOrderManualEntrySanction"]) == string.Empty)
-        {
-            Session["SortOrderManualEntrySanction"] = "Asc";
-        }
-        else if (Convert.ToString(Session["SortOrderManualEntrySanction"]) == "Asc")
-        {
-            Session["SortOrderManualEntrySanction"] = "Desc";
-        }
-        else
-        {
-            Session["SortOrderManualEntrySanction"] = "Asc";
-        }
-        SortGrid(e.SortExpression, Convert.ToString(Session["SortOrderManualEntrySanction"]));
+        ViewState["SortOrderManualEntrySanction"] = sortOrder;
+        SortGrid(e.SortExpression, sortOrder);
     }
 
 
@@ -325,6 +348,8 @@
         // Builds a DataView sort string such as "ColumnName Desc"; the expression must name a
         // column of the saved table or setting Sort throws.
         dataview.Sort = SortColumn + " " + SortOrder;
+        // The headings are rendered by DataBind, so the mark has to be set before it.
+        MarkSortedColumn(SortColumn, SortOrder);
 
         gdManualEntrySanctionView.DataSource = dataview;
         gdManualEntrySanctionView.DataBind();
@@ -340,7 +365,7 @@
             if (ViewState["SortExpression"] != null)
             {
                 String sortExpression = Convert.ToString(ViewState["SortExpression"]);
-                String sortDirection = Convert.ToString(Session["SortOrderManualEntrySanction"]);
+                String sortDirection = Convert.ToString(ViewState["SortOrderManualEntrySanction"]);
                 SortGrid(sortExpression, sortDirection);
 
             }
